Loading a default menu configuration whose item flags include bits the Default Menu page has no Disable/Enable field for, then saving it, silently clears those bits. Saving should leave them as they were loaded, so that editing one setting doesn't switch off menu items the user never saw.

When the page fills a config, `UpdateConfigFromForm` starts `menu` from `DefaultMenu.ItemType.None` and then goes through `menuItems`, looking at which fields hold 1. `menuItems` comes from the enum's declared members, so only bits that a declared member covers can reach the result. On load, each entry of `menuItems` gets its field value from the loaded flags, and nothing records what is left over. A bit that no member names is therefore lost between load and save without any sign to the user. Such a value could probably come from a device or saved file that knows more menu items than this enum does.

Suppose the first declared flag is 0x01 and 0x40 has no member. Loading 0x41 sets the first field to 1, and saving today gives 0x01. With the leftover remembered, loading 0x41 stores 0x40, saving starts from 0x40, and the result is 0x41 again. If the user disables the first item before saving, the result is 0x40, where today it is 0. A value made only of declared flags, such as 0x01, leaves an empty remainder and saves exactly as it does now.

I could take the leftover from the `DefaultMenu` of the config passed to the save, but that object may well be a fresh one with nothing loaded into it, which still has to be checked. Keeping the remainder in the form puts it beside the displayed values, which also come from the last load. I compute it by clearing every entry of `menuItems`, not by testing flags one at a time. That way a declared member covering several bits removes all of them, and the remainder can never turn back on something the user has just disabled through a field.

The remainder has to be replaced on each load, not accumulated, or bits from one configuration would leak into the next. It begins as `None`, so a page that has never loaded anything saves as before. The main form and the settings tests create the page with no arguments, and that keeps working. A test should load flags with an undeclared bit, save into a new `Config` and expect the same value, then load a value without that bit and check that it doesn't return.

@@ -15,6 +15,9 @@
         // one Disable/Enable field for each flag of DefaultMenu.ItemType
         private static readonly DefaultMenu.ItemType[] menuItems =
             SMAH1.EnumInfoBase<DefaultMenu.ItemType>.GetFields().Where(f => f != DefaultMenu.ItemType.None).ToArray();
+
+        // flags of the last loaded config that have no field in this form, kept for saving
+        private DefaultMenu.ItemType itemsWithoutField = DefaultMenu.ItemType.None;
 
         public DefaultMenuForm()
         {
@@ -75,9 +78,20 @@
 
         public string Title => Text;
 
+        private static DefaultMenu.ItemType GetItemsWithoutField(DefaultMenu.ItemType menu)
+        {
+            foreach (var item in menuItems)
+            {
+                menu &= ~item;
+            }
+
+            return menu;
+        }
+
         public bool UpdateConfigFromForm(Config config)
         {
-            var menu = DefaultMenu.ItemType.None;
+            // the user can not see these flags, so they are saved as they were loaded
+            var menu = itemsWithoutField;
             for (int i = 0; i < menuItems.Length; i++)
             {
                 if (((ListItem)items[FIRST_MENU_ITEM + i]).Value == 1)
@@ -107,6 +121,7 @@
             ((ListItem)items[0]).Value = config.DefaultMenu.Enable ? 1 : 0;
             ((ListItem)items[1]).Value = (int)config.DefaultMenu.TimeMinute;
             ((ListItem)items[2]).Value = (int)config.DefaultMenu.DelaySecond;
+            itemsWithoutField = GetItemsWithoutField(config.DefaultMenu.Items);
             for (int i = 0; i < menuItems.Length; i++)
             {
                 ((ListItem)items[FIRST_MENU_ITEM + i]).Value = config.DefaultMenu.Items.HasFlag(menuItems[i]) ? 1 : 0;
